When a toolbar or menu action runs with nothing selected, or through a create-object item, its handler runs straight away. The user is never asked to confirm, and hears nothing when the action succeeds. Only failures are reported. Handlers with something drastic or slow to do in that situation have no way to ask first or to say that it worked.

Let a handler supply its own confirmation text and its own success text for a run without selected objects. Handlers that supply neither must behave exactly as today, and the messages for selected objects must not change.

The path for a run without selected objects is ActionWithoutObjectHelper. Its own summary states the gap: there is no confirmation prompt and no success message. Once the context TRL is worked out, the code goes directly to action.Run(trl), and the only outcome it handles is a false result with a non-empty ErrorMessage, which goes into messages for the warning form. A true result leads to nothing at all. ExecuteCreateObject always takes this route, so every create-object item shares the limitation.

Handlers already have a vocabulary for talking to the user. ShowConfirmation asks with PromptMessage when that text is non-empty, and any answer other than OK makes it return false. The selected-object path also shows a success text when it has one. So the dialogs exist and work. What is missing is a way for a handler to use them when there is no selected object.

The shortest route would be to call ShowConfirmation and read SuccessMessage in the helper as well. I decide against that for two reasons. Any handler that already overrides PromptMessage and can also be started with nothing selected would suddenly begin prompting, which is a visible change nobody asked for. The wording is also likely to be wrong: a prompt written for selected objects probably names the object or reads the handler's TRL, and here there may only be a context TRL, or null.

A boolean switch that turns the existing texts on for this path would solve the first problem but not the second. A handler serving both situations would have to work out inside PromptMessage which one it is in. Two separate text properties are simpler: NoObjectPromptMessage and NoObjectSuccessMessage, both virtual and both empty by default. This follows the convention the class already uses, where an empty text means the dialog does not appear, so supplying a text is itself the opt-in and no flag is needed.

The prompt logic should not exist twice. I move the body of ShowConfirmation into a private ConfirmPrompt that takes the text, and ShowConfirmation passes PromptMessage to it. ShowConfirmation keeps its signature and stays virtual, so subclasses that override it are unaffected. The dialog keeps using MessageConfirmation, the OK and Cancel buttons and Global.ApplicationTitle for both kinds of prompt. One consequence is that both prompts of a handler share the same confirmation identifier. I think that is acceptable, since they belong to the same action, but a handler whose two prompts differ a lot should keep it in mind.

The success form has the same duplication risk, because its call is one long line carrying the ActionCompletedSuccessfully identifier, the opt-out text, the OK button and the caption. I lift it unchanged into a private static ShowSuccessMessage. That way a user who switches off "action completed" messages should switch them off for both paths, because the identifier is the same. If I wrote the call out a second time, the texts could drift apart later.

Placement of the prompt matters. It goes after the context TRL has been determined and immediately before Run, so a cancel returns before the handler has done its work. By then the connection has probably already been handed to the handler, which lets the prompt text mention it. On cancel the method simply returns; messages is still empty at that point, so nothing is lost by not reaching the warning block.

For success I have to decide what counts. Run(trl) returns false with an empty ErrorMessage in cases where the handler gives up without an error, for example when a user closes a creation dialog. Announcing success there would be wrong, so the success text is considered only when Run returns true. A false result with no error text stays silent, as it is today. Because the true branch never adds to messages, a run cannot produce both a warning and a success form.

The success text is read after Run, not before, so a handler can build it from what it has just created. I read it once into a local and test its length there, so a handler that computes the text does so a single time. As with the existing message properties, returning null is not supported; the defaults return an empty string and overrides are expected to do likewise.

Take a create handler that sets NoObjectPromptMessage to "Create a snapshot now?" and NoObjectSuccessMessage to "Snapshot created.", if such properties could be set today. Under the present lines Run is called at once, and a true result shows nothing. Under the new lines the question comes first. Cancel returns without calling Run; OK calls Run, and a true result shows "Snapshot created.". If Run returns false with ErrorMessage "No privilege", the warning text is "No privilege" followed by a line break, both before and after.

Now take an existing handler whose PromptMessage is "Drop the object?" and which knows nothing of the new properties. Started without a selection, it gets an empty NoObjectPromptMessage, so ConfirmPrompt shows no dialog and Run follows as it does now. A true result finds an empty NoObjectSuccessMessage and stays quiet. With a selection, ShowConfirmation still asks "Drop the object?" through the same form call, so nothing changes there either. The header comment and the helper's summary both need rewording, since the flat statement that there is no prompt and no success message stops being true.

Tests should pin down the defaults first: a handler with only PromptMessage and SuccessMessage overridden must run without a selection and show neither text. Then, with a no-object prompt, anything but OK must leave Run uncalled. With a no-object success text, a true result must show it once, while a false result must not, whether or not ErrorMessage is filled. The forms are static calls, so these checks probably need either a manual pass or some way of standing in for the confirmation form.

@@ -4,7 +4,8 @@
  * its connection, TRL and the static InitialExecution flag, and calls Run. It asks for
  * confirmation once, before the first run, and gathers the results into one warning or success
  * message. Without data TRLs, and for create-object items, a single handler runs against a context
- * TRL taken from the invocation point or the calling control. Subclasses supply
+ * TRL taken from the invocation point or the calling control; it prompts and reports success only
+ * when the handler supplies the NoObject message properties. Subclasses supply
  * SetObjectModelConnection, Run and the message properties.
  */
 using System;
@@ -148,9 +149,7 @@
                     }
                     else if (successMessage.Length > 0)
                     {
-                        // Shown with an identifier that lets the user switch off further "action
-                        // completed" messages.
-                        Gui.Confirmations.ConfirmationForm.Show(successMessage, new Gui.Confirmations.ConfIdentifier(Gui.Confirmations.Confirmations.ActionCompletedSuccessfully, Global.GetString(typeof(BaseObjectModelActionHandler), "Do not show any \"action completed\" messages")), new Gui.Confirmations.ConfButtons(Gui.Confirmations.ConfirmationButtons.OK), new Gui.Confirmations.ConfCaption(Global.GetString(typeof(BaseObjectModelActionHandler), "Toad")));
+                        ShowSuccessMessage(successMessage);
                     }
                 }
                 else
@@ -162,8 +161,10 @@
 
         /// <summary>
         /// Runs one handler with no selected objects. The connection comes from the invoking
-        /// control, or from Global.CurrentConnection as a fallback. There is no confirmation prompt
-        /// and no success message here, and InitialExecution is not changed.
+        /// control, or from Global.CurrentConnection as a fallback. NoObjectPromptMessage is asked
+        /// before the run and NoObjectSuccessMessage is shown after a successful one; both are
+        /// empty by default, which means no prompt and no success message. InitialExecution is not
+        /// changed.
         /// </summary>
         private static void ActionWithoutObjectHelper(UIActionEntry uiEntry)
         {
@@ -212,6 +213,11 @@
                     trl = new Trl.BaseTrl(pILocalSchemaContext.CurrentTypeTrl.Location, action.connection);
             }
 
+            // Cancelling leaves before anything has run, so no message follows. PromptMessage is
+            // not used here, because its text may refer to a selected object.
+            if (action.ConfirmPrompt(action.NoObjectPromptMessage) == false)
+                return;
+
             // Run(ITrl) calls Run() by default, so the context TRL is only used by handlers that
             // override it.
             if (action.Run(trl) == false)
@@ -221,6 +227,17 @@
                     messages.Add(action.ErrorMessage);
                 }
             }
+            else
+            {
+                // Read after the run, so the text can mention what the handler has just done. A
+                // false result without an error text stays silent.
+                string successMessage = action.NoObjectSuccessMessage;
+
+                if (successMessage.Length > 0)
+                {
+                    ShowSuccessMessage(successMessage);
+                }
+            }
 
             if (messages.Count > 0)
             {
@@ -234,6 +251,15 @@
 
                 Gui.Confirmations.ConfirmationForm.Show(System.Drawing.SystemIcons.Warning, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows a success message with an identifier that lets the user switch off further "action
+        /// completed" messages.
+        /// </summary>
+        private static void ShowSuccessMessage(string message)
+        {
+            Gui.Confirmations.ConfirmationForm.Show(message, new Gui.Confirmations.ConfIdentifier(Gui.Confirmations.Confirmations.ActionCompletedSuccessfully, Global.GetString(typeof(BaseObjectModelActionHandler), "Do not show any \"action completed\" messages")), new Gui.Confirmations.ConfButtons(Gui.Confirmations.ConfirmationButtons.OK), new Gui.Confirmations.ConfCaption(Global.GetString(typeof(BaseObjectModelActionHandler), "Toad")));
         }
 
         /// <summary>
@@ -333,20 +359,46 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Confirmation text for a run without selected objects, including create-object items.
+        /// Empty means the handler runs without asking; PromptMessage is not used in that case.
+        /// </summary>
+        protected virtual string NoObjectPromptMessage
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Text shown when a run without selected objects returns true. Empty means nothing is
+        /// shown; SuccessMessage is not used in that case.
+        /// </summary>
+        protected virtual string NoObjectSuccessMessage
+        {
+            get { return string.Empty; }
+        }
+
         protected virtual string ErrorMessage
         {
             get { return ""; }
         }
 
         /// <summary>
-        /// Prompts only when PromptMessage is non-empty; any result other than OK, including Cancel
+        /// Asks for confirmation with PromptMessage when the action runs on selected objects.
+        /// </summary>
+        protected virtual bool ShowConfirmation(ITrl trl)
+        {
+            return ConfirmPrompt(PromptMessage);
+        }
+
+        /// <summary>
+        /// Prompts only when the message is non-empty; any result other than OK, including Cancel
         /// or closing the dialog, stops the action.
         /// </summary>
-        protected virtual bool ShowConfirmation(ITrl trl)
-        {
-            if (PromptMessage.Length > 0)
-            {
-                DialogResult result = Gui.Confirmations.ConfirmationForm.Show(MessageConfirmation, Gui.Confirmations.ConfirmationButtons.OKCancel, Global.ApplicationTitle, PromptMessage);
+        private bool ConfirmPrompt(string message)
+        {
+            if (message.Length > 0)
+            {
+                DialogResult result = Gui.Confirmations.ConfirmationForm.Show(MessageConfirmation, Gui.Confirmations.ConfirmationButtons.OKCancel, Global.ApplicationTitle, message);
                 if (result != DialogResult.OK)
                 {
                     return false;
